The drop-down parameter list always grows until it reaches its built-in height cap, so a long list can cover much of the dialog behind it. Let callers limit how many rows show at once through a MaxVisibleItems setting; lists without a limit must keep today's size.

The height is the full list plus top and bottom borders, and only maxHeight holds it back. That cap is a pixel height, not a row count. With an item height of 14, a cap of 300 and 1-pixel borders, 30 items come to 422 and are cut to 21 rows, 296 high. A caller opening the list from a small grid has no say in this: the only public settings beside this spot are the Selected handler and SelectedObject.

I want the limit to be a plain integer property next to Selected, where zero, the default, or a negative value means no limit. Existing code that creates the form and calls CalcBounds never sets it, so the cap stays as it is for them. Another CalcBounds parameter would also work, but the row limit describes the list rather than the cell it opens against, and a property leaves the method's signature alone.

The simplest way to apply it is to lower maxHeight once the borders are known, and let the existing cut to whole rows do the rest, including the extra scrollbar width. With a limit of 5 the cap becomes 14 * 5 + 2 = 72. The 30-item list, at 422, is over it and shrinks to 5 rows, 72 high, while a 5-item list is exactly 72 and is not cut at all. Leaving the borders out of the cap would wrongly give that 5-item list a scrollbar allowance.

The limit should only ever tighten the cap, so I compare it with the rows that already fit, 21 here. A limit of 50 therefore changes nothing, and comparing rows rather than multiplied heights means a huge value cannot overflow. The value has to be set before CalcBounds runs, which the property comment should say. Tests should pin the 30-item height with no limit, with 5 and with 50, plus the exact-fit case of 5 items with a limit of 5.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// 一度に表示する最大行数(0以下は制限なし)
+        /// </summary>
+        /// <remarks>
+        /// Set it before CalcBounds, which reads it. It can only make the list shorter than the
+        /// standard maximum height, never taller.
+        /// </remarks>
+        public int MaxVisibleItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 選択されているオブジェクト
         /// </summary>
         public object SelectedObject
@@ -145,6 +158,13 @@
             // The height taken from maxHeight above is replaced by the full list height plus top
             // and bottom borders.
             szBounds.Height += borderSizeH;
+            // MaxVisibleItems lowers the cap to that many rows plus borders; a limit that is not
+            // below the rows already fitting in maxHeight has no effect.
+            if (this.MaxVisibleItems > 0
+                && this.MaxVisibleItems < maxHeight / this.listBox.ItemHeight)
+            {
+                maxHeight = this.listBox.ItemHeight * this.MaxVisibleItems + borderSizeH;
+            }
             // A list taller than maxHeight is cut to whole rows and gains a second scrollbar
             // width. Example with item height 14, maxHeight 300 and 1-pixel borders: 30 items give
             // 420+2=422, over the cap, so 300/14=21 rows make 294+2=296 high, while 5 items stay
